The story-building helpers in TypeExtensions repeat themselves. The two style-story factories are near copies. Each builds the same long `StoriesItem` constructor call with identical trailing flags and differs only in an extra resource filter, the tab, and whether the template XAML is kept. The control story and the attribute story each generate XAML, choose a category and package a tuple in the same way. The group path also builds a list by hand. Every new constructor argument or flag change has to be made in five places. I want each distinct rule in one place, with every story produced exactly as it is today.

This file turns types and resources into story entries. Each entry is a tuple of a `StoriesItem`, a category index and an initial stories-book index. There are five places that call the `StoriesItem` constructor. Each passes eight meaningful values, then six trailing values that are almost the same everywhere: a null subcategory, a data-template flag, false, null, a flag that is true only for style stories, and false. Beyond that shared shape there are two clear pairs of near-duplicates.

The first pair is `CreateStyleStoriesForTypeAndValidResource` and `CreateStyleStoriesForType`. Both filter resources whose `TargetType?.AssemblyQualifiedName` equals the type's, then project each one into a story named "Default". That story copies the story type name, control type name, namespaces and category name from the template tuple, uses the resource `Key` as the style key, and carries over the template's category index and book index. They differ in only three ways. The first one also requires `r.ResourceValue.ToElementIdentifier()?.IsValid == true`, passes an empty XAML string and uses `StoriesTab.Controls`. The second keeps `storyItem.storyItem.Xaml` and uses `StoriesTab.Styles`. The first also writes `subCategoryName: default` where the second writes a positional `null`. For a reference-typed parameter these are the same value.

The second pair is `CreateControlStoryItemForType` and `CreateStoryFromAttribute`. Both call `GetElementXaml(namespaces: null, out var namespaces)` on a control type, derive an `AppStoriesCategory`, build a `StoriesItem` whose control type name is that control type's assembly-qualified name and whose category name is `category.GetDescription()`, and return `(storyItem, (int)category, InitialStoriesBookIndex: 0)`. The attribute version only adds a few things: a data-template override for the category and for the style key, the attribute's story name, the story type's name instead of the control's, and a caller-supplied tab. The control version is the attribute version with the story type equal to the control type, the name "Default", no style key, the Controls tab and no data-template flag.

For the style pair I want one private projection that takes the template tuple, an already-filtered resource sequence, the tab, and whether to keep the template XAML. The two public methods become thin wrappers that only express their filter. I keep the filtering in the wrappers rather than passing a predicate into the helper. That keeps evaluation order exactly as it is. In the valid-resource variant the type comparison still runs first, and `ToElementIdentifier()` is still called only for resources that target the type, because the `&&` short-circuits as it does now. Moving the validity check into a separate `Where` placed before the type check would call `ToElementIdentifier()` on unrelated resources, which today never happens. The type comparison itself is repeated verbatim in both lambdas. I pull it into a small private extension on `ResourceDetails` so both filters read the same way.

Both public methods return lazily evaluated sequences today. The wrappers still return a `Select` over a `Where`, so nothing is enumerated early and the return type stays `IEnumerable<...>`. Signatures, parameter names and tuple element names are unchanged, so existing callers compile as before.

The XAML choice becomes `includeXaml ? template.storyItem.Xaml : ""`. Both branches are values that are already passed to the `xaml` parameter of the same constructor, so the conditional's type is whatever the constructor already accepts. I name the argument `xaml:` in both cases. The valid-resource variant passed it positionally in the fourth slot, and naming it there is equivalent.

For the control pair I considered a general helper that takes every `StoriesItem` field. That would need a parameter typed for the namespaces value. Its type comes from `GetElementXaml`'s out parameter and from the `Namespaces` property, and nothing in this file spells it out. A helper that takes the control `Type` and calls `GetElementXaml` itself avoids that problem entirely. It also matches what both callers actually do. The helper receives the story type name, story name, control type, style key, tab and data-template flag. It computes the category as `DataTemplates` when the flag is set and `controlType.GetAppStoryCategoryFromType()` otherwise. For the control path the flag is false, so the category is exactly `type.GetAppStoryCategoryFromType()`, as today.

The tuple construction `(item, (int)category, 0)` appears three times: in the control path, the attribute path and the group path. A tiny `ToStoryEntry` helper gives the one rule that fresh stories start at book index 0 a single home. The style stories keep copying the template's indices, which is their existing behaviour, so they do not go through it.

The group path does not generate XAML. It passes `""`, a null style key and null namespaces, and its category comes from the story content's runtime type. So it stays a separate projection, but it drops the hand-built `List<(StoriesItem, int, int)>` and its `AddRange`. Instead it returns `Select(...).ToList()`. The result is still a fully materialized `List` of the same tuples in the same order, returned as `IReadOnlyCollection`. Since `CreateAssemblyStoryItemsFromType` only forwards it, this probably matters to no one, but the concrete type does not even change.

The literal "Default" appears as the story name in three places. I name it once as a private constant. It is private, so no external name changes.

Now a style example. Take `type` = a Button type and a template tuple with category index 3 and book index 0. Take one resource with key "PrimaryButtonStyle" targeting Button and one resource targeting TextBlock. Today `CreateStyleStoriesForType` yields one entry: story name "Default", style key "PrimaryButtonStyle", the template's XAML, tab Styles, true in the thirteenth argument, indices (3, 0). The new wrapper filters to the same single resource and the helper emits the identical item. Through `CreateStyleStoriesForTypeAndValidResource` the TextBlock resource is rejected before its value is inspected, both before and after. The Button resource is kept only if its identifier is valid, and it produces an empty XAML string with tab Controls.

Now an attribute example. Take a story type whose `StoryAttribute` has `Name` "Card", a non-null `DataTemplateKey`, and `ControlType` set to some user control. Today the result has category DataTemplates, style key "Card", the data-template flag true, story type name from the story type and control type name from the user control. The new call passes `styleKey: isDataTemplate ? storyAttribute.Name : storyAttribute.StyleKey` and `isDataTemplate` unchanged, so the helper picks the same category and emits the same item. For an attribute without a data-template key, the category falls back to the control type's own category and the style key is the attribute's `StyleKey`, exactly as before.

Tests should pin down several things for each public entry point: the tab, the story name, the style key, the XAML (empty versus template versus generated), the category index and the initial book index. They should confirm that the valid-resource variant never evaluates `ToElementIdentifier()` for resources targeting other types, and that both style methods stay lazy. They should also confirm that the control story for a Page type still lands in the Pages category with a null style key.

@@ -17,6 +17,8 @@
 
 internal static class TypeExtensions
 {
+	private const string DefaultStoryName = "Default";
+
 	#region Create AppStoriesCategory from Type as bucket
 	/// <summary>
 	/// Maps the type to a AppStoriesCategory for the infobar breadcrumb as a feather
@@ -37,67 +39,57 @@
 	#region Create Stories from Type
 	internal static IEnumerable<(StoriesItem storiesItem, int categoryIndex, int initialStoriesBookIndex)> CreateStyleStoriesForTypeAndValidResource(this Type type, ( StoriesItem storyItem, int categoryIndex, int initialStoriesBookIndex ) storyItem, IEnumerable<ResourceDetails> availableResources)
 	{
-		return availableResources
-			.Where(r => r.TargetType?.AssemblyQualifiedName == type.AssemblyQualifiedName && r.ResourceValue.ToElementIdentifier()?.IsValid == true)
-			.Select(r => (new StoriesItem(
-				fullyQualifiedStoryTypeName: storyItem.storyItem.FullyQualifiedStoryTypeName,
-				storyName: "Default",
-				fullyQualifiedControlTypeName: storyItem.storyItem.FullyQualifiedControlTypeName,
-				"",
-				styleKey: r.Key,
-				namespaces: storyItem.storyItem.Namespaces,
-				storiesTab: StoriesTab.Controls,
-				categoryName: storyItem.storyItem.CategoryName,
-				subCategoryName: default,
-				false,
-				false,
-				null,
-				true,
-				false
-			), storyItem.categoryIndex, storyItem.initialStoriesBookIndex));
+		return CreateStyleStories(
+			storyItem,
+			availableResources.Where(r => r.TargetsType(type) && r.ResourceValue.ToElementIdentifier()?.IsValid == true),
+			StoriesTab.Controls,
+			includeXaml: false);
 	}
 
 	internal static IEnumerable<(StoriesItem storiesItem, int categoryIndex, int initialStoriesBookIndex)> CreateStyleStoriesForType(this Type type, ( StoriesItem storyItem, int categoryIndex, int initialStoriesBookIndex ) storyItem, IEnumerable<ResourceDetails> styleResources)
 	{
-		return styleResources.Where(r => r.TargetType?.AssemblyQualifiedName == type.AssemblyQualifiedName).Select(resource => (new StoriesItem(
-			fullyQualifiedStoryTypeName: storyItem.storyItem.FullyQualifiedStoryTypeName,
-			storyName: "Default",
-			fullyQualifiedControlTypeName: storyItem.storyItem.FullyQualifiedControlTypeName,
-			xaml: storyItem.storyItem.Xaml,
+		return CreateStyleStories(
+			storyItem,
+			styleResources.Where(r => r.TargetsType(type)),
+			StoriesTab.Styles,
+			includeXaml: true);
+	}
+
+	private static bool TargetsType(this ResourceDetails resource, Type type)
+		=> resource.TargetType?.AssemblyQualifiedName == type.AssemblyQualifiedName;
+
+	/// <summary>
+	/// Creates one style story per resource, reusing the story type, control type, namespaces and category of the template story
+	/// </summary>
+	private static IEnumerable<(StoriesItem storiesItem, int categoryIndex, int initialStoriesBookIndex)> CreateStyleStories((StoriesItem storyItem, int categoryIndex, int initialStoriesBookIndex) template, IEnumerable<ResourceDetails> resources, StoriesTab storiesTab, bool includeXaml)
+	{
+		return resources.Select(resource => (new StoriesItem(
+			fullyQualifiedStoryTypeName: template.storyItem.FullyQualifiedStoryTypeName,
+			storyName: DefaultStoryName,
+			fullyQualifiedControlTypeName: template.storyItem.FullyQualifiedControlTypeName,
+			xaml: includeXaml ? template.storyItem.Xaml : "",
 			styleKey: resource.Key,
-			namespaces: storyItem.storyItem.Namespaces,
-			storiesTab: StoriesTab.Styles,
-			categoryName: storyItem.storyItem.CategoryName,
+			namespaces: template.storyItem.Namespaces,
+			storiesTab: storiesTab,
+			categoryName: template.storyItem.CategoryName,
 			null,
 			false,
 			false,
 			null,
 			true,
 			false
-			), storyItem.categoryIndex, storyItem.initialStoriesBookIndex));
+			), template.categoryIndex, template.initialStoriesBookIndex));
 	}
 
 	internal static (StoriesItem storiesItem, int categoryIndex, int initialStoriesBookIndex) CreateControlStoryItemForType(this Type type)
 	{
-		var xaml = type.GetElementXaml(namespaces: null, out var namespaces);
-		var category = type.GetAppStoryCategoryFromType();
-		var storyItem = new StoriesItem(
-			fullyQualifiedStoryTypeName: type.AssemblyQualifiedName ?? "",
-			storyName: "Default",
-			fullyQualifiedControlTypeName: type.AssemblyQualifiedName ?? "",
-			xaml: xaml,
+		return CreateControlStoryEntry(
+			storyTypeName: type.AssemblyQualifiedName ?? "",
+			storyName: DefaultStoryName,
+			controlType: type,
 			styleKey: null,
-			namespaces,
 			storiesTab: StoriesTab.Controls,
-			categoryName: category.GetDescription(),
-			null,
-			false,
-			false,
-			null,
-			false,
-			false
-		);
-		return (storyItem, (int)category, InitialStoriesBookIndex: 0);
+			isDataTemplate: false);
 	}
 
 	/// <summary>
@@ -130,12 +122,11 @@
 
 	private static IReadOnlyCollection<(StoriesItem storiesItem, int categoryIndex, int initialStoriesBookIndex)> CreateStoriesFromGroup(Type type, StoryGroup group, StoriesTab storiesTab)
 	{
-		var items = new List<(StoriesItem, int, int)>();
-		items.AddRange(group.Stories.Select(story =>
+		return group.Stories.Select(story =>
 		{
 			var storyType = story.Content.GetType();
 			var storyCategory = storyType.GetAppStoryCategoryFromType();
-			return (new StoriesItem(
+			return ToStoryEntry(new StoriesItem(
 				fullyQualifiedStoryTypeName: type.AssemblyQualifiedName ?? "",
 				storyName: story.StoryName ?? type.Name + "_" + storyType.Name,
 				fullyQualifiedControlTypeName: storyType.AssemblyQualifiedName ?? "", 
@@ -150,26 +141,38 @@
 				null,
 				false,
 				false
-				), (int)storyCategory, InitialStoriesBookIndex: 0);
-		}));
-
-		return items;
+				), storyCategory);
+		}).ToList();
 	}
 
 	private static (StoriesItem storiesItem, int categoryIndex, int initialStoriesBookIndex) CreateStoryFromAttribute(Type type, StoriesTab storiesTab, StoryAttribute storyAttribute, Type controlType)
 	{
 		// if there is a StoryAttribute we search for the matching control
+		var isDataTemplate = storyAttribute.DataTemplateKey is not null;
+		return CreateControlStoryEntry(
+			storyTypeName: type.AssemblyQualifiedName ?? "",
+			storyName: storyAttribute.Name,
+			controlType: controlType,
+			styleKey: isDataTemplate ? storyAttribute.Name : storyAttribute.StyleKey,
+			storiesTab: storiesTab,
+			isDataTemplate: isDataTemplate);
+	}
+
+	/// <summary>
+	/// Creates a story rendering the given control type, using its generated xaml and its category (or DataTemplates for data template stories)
+	/// </summary>
+	private static (StoriesItem storiesItem, int categoryIndex, int initialStoriesBookIndex) CreateControlStoryEntry(string storyTypeName, string storyName, Type controlType, string? styleKey, StoriesTab storiesTab, bool isDataTemplate)
+	{
 		var xaml = controlType.GetElementXaml(namespaces: null, out var namespaces);
-		var isDataTemplate = storyAttribute.DataTemplateKey is not null;
-			var category = isDataTemplate
-				? AppStoriesCategory.DataTemplates
-				: controlType.GetAppStoryCategoryFromType();
+		var category = isDataTemplate
+			? AppStoriesCategory.DataTemplates
+			: controlType.GetAppStoryCategoryFromType();
 		var storyItem = new StoriesItem(
-			fullyQualifiedStoryTypeName: type.AssemblyQualifiedName ?? "",
-			storyName: storyAttribute.Name,
+			fullyQualifiedStoryTypeName: storyTypeName,
+			storyName: storyName,
 			fullyQualifiedControlTypeName: controlType.AssemblyQualifiedName ?? "",
 			xaml: xaml,
-			styleKey: isDataTemplate ? storyAttribute.Name : storyAttribute.StyleKey,
+			styleKey: styleKey,
 			namespaces: namespaces,
 			storiesTab: storiesTab,
 			categoryName: category.GetDescription(),
@@ -180,8 +183,11 @@
 			false,
 			false
 		);
-		return (storyItem, (int)category, InitialStoriesBookIndex: 0);
-	}
+		return ToStoryEntry(storyItem, category);
+	}
+
+	private static (StoriesItem storiesItem, int categoryIndex, int initialStoriesBookIndex) ToStoryEntry(StoriesItem storyItem, AppStoriesCategory category)
+		=> (storyItem, (int)category, 0);
 
 	#endregion
 
